A record looked up with GetDataRowFromDB can change or become unreadable in the caller's hands when the cache is updated or the entry is deleted. Callers should get a snapshot they may keep. Writing to that row should no longer alter the cache. A missing record still gives null.

GetDataRowFromDB takes the lock on _table, but what it returns is the row that Rows.Find locates, which is still part of the shared table. The lock is released as the method returns, so it protects the search and nothing the caller does afterwards. Every later read of a column goes to live storage while another thread may be writing the same record or taking it out. A DataRow that has been removed from its table throws RowNotInTableException when a column is read.

Take phone1, /a.jpg, memory type 0, cached with FileSize 1. A caller looks it up and holds the row, then the record is added again with FileSize 4. At present the held row now says 4, and a caller that reads several columns around that moment can mix old and new values. If the record is deleted instead, reading FileSize from the held row throws. With a copy, the held row says 1 in both cases, and a fresh lookup gives 4 or null respectively.

I make the copy while the lock is still held, by cloning the table's structure and importing the one row into it. Asking callers to lock would not work, since _table is private to this class. Building a spare row with NewRow on the shared table would still tie the result to that table's storage. A row in its own small table has the same columns, types and key, so lookups by column name work as before. The price is a schema clone per hit, which should be acceptable for a dozen or so columns; a miss returns null before any cloning.

One difference a caller can notice is that assigning to the returned row no longer reaches the cache. The callers I know of only read from it or check it for null, but any other use still has to be checked for writes. The summary comment should state the new promise. A test should hold a row across a replacement and across a deletion and still read the original FileSize, assign to a returned row and see a second lookup unaffected, and confirm that an unknown key gives null.

@@ -81,13 +81,19 @@
         }
 
         /// <summary>
-        /// The record of the file, or null when none is cached.
+        /// A copy of the file's record that the caller may keep, or null when none is cached.
+        /// Later changes to the cache do not reach it, nor do changes to it reach the cache.
         /// </summary>
         public DataRow GetDataRowFromDB(string deviceId, string devicePath, string memType)
         {
             lock (_table)
             {
-                return _table.Rows.Find(new object[] { deviceId, devicePath, memType });
+                DataRow row = _table.Rows.Find(new object[] { deviceId, devicePath, memType });
+                if (row == null)
+                {
+                    return null;
+                }
+                return CopyRow(row);
             }
         }
 
@@ -110,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies the row into a table of its own. The caller must hold the lock on _table.
+        /// </summary>
+        private DataRow CopyRow(DataRow row)
+        {
+            DataTable rowTable = _table.Clone();
+            rowTable.ImportRow(row);
+            return rowTable.Rows[0];
+        }
+
         private void AddColumn(string name, Type type)
         {
             if (!_table.Columns.Contains(name))
